The results grid copies the view model's TableColumns into the DataGrid, but every change to that collection (adding, removing, replacing or moving a single column) clears the grid's columns and re-adds all of them. Each of those column operations makes the grid regenerate cells for every row, so a view model that builds a wide table one column at a time does quadratic work and the grid stalls. Single-column changes should touch only that column, and a full rebuild should be kept for a new DataContext or a change that cannot be applied directly.

Today TableColumnsChanged ignores its event arguments. It calls this.grid.Columns.Clear() and then adds every column in results.TableColumns again. OnDataContextChanged uses the same handler, called with nulls, to fill the grid for a new view model. The comment above the clear says this was chosen so the grid always matches TableColumns whatever kind of change arrives. That goal is sound. The cost is the problem.

A DataGrid column is expensive to remove and add. Each removal tears down that column's cells in every realised row, and each addition generates them again. Take a table of 10 columns. Appending an 11th today means 10 removals and 11 additions, 21 column operations in all, when one insertion would do. If the view model fills TableColumns one column at a time, which it probably does as results arrive, building 20 columns costs 1 + 2 + … + 20 = 210 additions plus a clear before each batch. With the change it costs 20 insertions. That makes this handler the hot path of filling the table.

NotifyCollectionChangedEventArgs already says exactly what happened: the action, the items, and their start indices. The grid's columns are kept in the same order as TableColumns, so those indices map directly onto this.grid.Columns. I will apply Add as inserts at NewStartingIndex, Remove as RemoveAt at OldStartingIndex once per old item, Replace as an assignment at that index, and Move as Columns.Move. Columns is an ObservableCollection of DataGridColumn, so all four operations are available on it and the grid reacts to each as one change.

One way to keep the full rebuild would be to suspend layout or batch the changes around it. The grid would still drop and regenerate every column, so that only hides part of the cost. Another approach is to diff TableColumns against the grid after every change. That needs indexed access to TableColumns beyond the enumeration the handler uses now, and it repeats work the event already describes. Reading the delta is the cheapest and most direct option.

The full rebuild is still the right answer in some cases, so I am keeping it as a fallback. It moves into RebuildColumns, which takes the ResultsVM. OnDataContextChanged calls it with the new view model instead of calling the handler with nulls. DataContext already equals e.NewValue during that event, so this builds the same grid as the old DataContext lookup did. The handler also falls back to a rebuild when DataContext is not a ResultsVM, which clears the grid exactly as before.

The attempt itself goes in TryApplyColumnChange. It returns false and leaves the columns untouched for a null argument, for Reset, and for any change whose indices or items do not fit the grid as it stands. The caller then rebuilds. Every check runs before the first modification, so the result is either the whole delta or no change at all, never half of it. This matters because a partial apply followed by a rebuild would waste work, and a partial apply without a rebuild would leave the grid out of step.

The validation also replaces the safety that clearing used to give for free. If the grid ever drifted from TableColumns, a blind RemoveAt could delete the wrong column. So a small ColumnsMatch helper checks that the grid holds exactly the reported old items, by reference and in order, starting at the reported index. Remove, Replace and Move all go through it. For Add, the start index must lie between 0 and the current count inclusive. Each new item must also be a DataGridColumn that the grid does not already contain, because one column instance cannot sit in the grid twice and Insert would probably throw. Replace and Move are handled only for a single item, which is what an ObservableCollection raises. Anything wider falls back to a rebuild.

There are a few edge cases to handle. A Replace whose new item is the same instance already at that position is treated as done, and no assignment is made, so the column is not detached and re-attached for nothing. A Replace that would bring in a column already present elsewhere in the grid falls back to a rebuild. A Move to an index at or beyond the count falls back. Collections that report -1 as the index fail the range checks and fall back, which is also what happens with a null argument or with Reset after TableColumns.Clear(). Any action outside these four reaches the default branch and rebuilds.

Here is a worked example. With columns A, B, C in the grid, suppose the view model removes B: Remove, OldItems holding B, OldStartingIndex 1. Today the grid clears all three and re-adds A and C. With the change, ColumnsMatch confirms grid column 1 is B and a single RemoveAt(1) leaves A and C, so A and C keep their generated cells. Now suppose the event claimed index 1 while the grid held C there. Today nothing would notice, since it rebuilds anyway. With the change the check fails and the rebuild runs, so the outcome is the same as now.

Outside the column-mirroring code nothing changes. The row toggling, cell focus, keyboard handling and the public static FindVisualParent and GetChildOfType keep their signatures and behaviour. Other cell classes call FindVisualParent to find their rows, and those calls are untouched. The only new import is System.Collections, for the non-generic IList that the event arguments use. The file header comment and the summary on OnDataContextChanged both promise copying on every change, so I will reword them. The comment that explains clearing everything moves to RebuildColumns, where it stays true.

Tests should pin down several things. Adding one column at the end of a populated grid must leave the existing column instances in place and insert the new one at the reported index. Removing a middle column, replacing a column, and moving a column must each produce the same order as TableColumns. A Reset after clearing TableColumns must empty the grid. A DataContext switch between two ResultsVM instances must show only the new view model's columns. After that switch, changes to the old view model must no longer affect the grid. A mismatched event, one whose index points at a different column than its items, must still end with the grid equal to TableColumns through the rebuild path.

One behaviour is visible to a user. Columns that are not part of a change are no longer recreated, so state such as a width the user dragged on an untouched column survives when another column is added. Before, every change reset that state. That follows directly from doing less work, and it fits what the grid is there to show.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the results grid. It mirrors the view model's TableColumns into the DataGrid,
- * re-subscribing whenever the DataContext changes. It also adds custom mouse and keyboard
+ * re-subscribing whenever the DataContext changes. Each column change is applied to the grid in
+ * place; the columns are rebuilt only for a new context or a change that cannot be applied so.
+ * It also adds custom mouse and keyboard
  * selection: a single click toggles a row's selection, and Up, Down and Tab move the selected row
  * rather than the current cell. Clicking Apply pushes the slider value to its source and announces
  * the modified strip.
  */
 namespace Galtevik.View
 {
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// DataGrid.Columns cannot be bound, so the view model's TableColumns are copied into the
-        /// grid, now and whenever they change.
+        /// grid now, and each later change to them is applied to the grid.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -46,25 +49,130 @@
                 results.TableColumns.CollectionChanged += TableColumnsChanged;
             }
 
-            // Called with nulls because the handler ignores its arguments and rebuilds from
-            // DataContext; this fills the grid for the new view model, or leaves it empty if the
-            // new context is not a ResultsVM.
-            TableColumnsChanged(null, null);
+            // A new context has no delta to apply, so the grid is filled for the new view model,
+            // or left empty if the new context is not a ResultsVM.
+            this.RebuildColumns(results);
         }
 
         private void TableColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Clearing and re-adding every column, rather than applying the change delta, keeps
-            // the grid matched to TableColumns for any kind of collection change.
+            // Only the columns named in the change are touched, so adding or removing one column
+            // does not make the grid drop and regenerate every column and all their cells. A
+            // Reset, or a change that does not fit the grid as it stands, rebuilds instead.
+            var results = DataContext as ResultsVM;
+            if (results == null || !this.TryApplyColumnChange(e))
+            {
+                this.RebuildColumns(results);
+            }
+        }
+
+        private void RebuildColumns(ResultsVM results)
+        {
+            // Clearing and re-adding every column keeps the grid matched to TableColumns whatever
+            // happened to it.
             this.grid.Columns.Clear();
 
-            var results = DataContext as ResultsVM;
             if (results != null)
             {
                 foreach (var column in results.TableColumns)
                 {
                     this.grid.Columns.Add(column);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one collection change to the grid's columns in place. Returns false, with the
+        /// columns untouched, for a missing change, a Reset, or a change whose indices or items
+        /// do not match the grid as it stands.
+        /// </summary>
+        private bool TryApplyColumnChange(NotifyCollectionChangedEventArgs e)
+        {
+            var columns = this.grid.Columns;
+            if (e == null)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                {
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > columns.Count)
+                    {
+                        return false;
+                    }
+
+                    foreach (var item in e.NewItems)
+                    {
+                        var added = item as DataGridColumn;
+                        if (added == null || columns.Contains(added))
+                        {
+                            return false;
+                        }
+                    }
+
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        columns.Insert(e.NewStartingIndex + i, (DataGridColumn)e.NewItems[i]);
+                    }
+
+                    return true;
+                }
+
+                case NotifyCollectionChangedAction.Remove:
+                {
+                    if (!this.ColumnsMatch(e.OldItems, e.OldStartingIndex))
+                    {
+                        return false;
+                    }
+
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        columns.RemoveAt(e.OldStartingIndex);
+                    }
+
+                    return true;
+                }
+
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    var replacement = e.NewItems != null && e.NewItems.Count == 1
+                                          ? e.NewItems[0] as DataGridColumn
+                                          : null;
+                    if (replacement == null || !this.ColumnsMatch(e.OldItems, e.OldStartingIndex)
+                        || e.OldItems.Count != 1)
+                    {
+                        return false;
+                    }
+
+                    if (!ReferenceEquals(replacement, columns[e.OldStartingIndex]))
+                    {
+                        if (columns.Contains(replacement))
+                        {
+                            return false;
+                        }
+
+                        columns[e.OldStartingIndex] = replacement;
+                    }
+
+                    return true;
+                }
+
+                case NotifyCollectionChangedAction.Move:
+                {
+                    if (!this.ColumnsMatch(e.OldItems, e.OldStartingIndex) || e.OldItems.Count != 1
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= columns.Count)
+                    {
+                        return false;
+                    }
+
+                    columns.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                }
+
+                default:
+                    return false;
             }
         }
 
@@ -191,6 +299,30 @@
 
 
         /// <summary>
+        /// True when items is non-empty and the grid holds exactly those columns, in order,
+        /// starting at startIndex.
+        /// </summary>
+        private bool ColumnsMatch(IList items, int startIndex)
+        {
+            var columns = this.grid.Columns;
+            if (items == null || items.Count == 0 || startIndex < 0
+                || startIndex + items.Count > columns.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(columns[startIndex + i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the element itself if it is already a T, otherwise its nearest visual ancestor
         /// of type T, or null. The climb also stops at the first parent that is not a UIElement.
         /// </summary>
